The table definition for EF_QUESTIONIMAGE is typed in by hand: column offsets, record size, key lengths, counts and the position of the primary index all have to agree. Nothing notices when they stop agreeing, so a slip made while adding a column or index goes straight into the upgrade check. Callers should be able to ask the definition which of these numbers disagree, without changing the definition itself.

The header comment says plainly that no values are computed and that offsets, key lengths, counts and the primary index position must be kept consistent by hand. The table initializer shows the consequence: siNumIdx is the literal 4 and siPrimaryIdx the literal 2, sitting next to the pIndex list they are meant to describe. If someone extends that list and forgets the literals, the header still builds and nothing complains. Whatever compares this definition with a real database would then probably report a fault in the wrong place.

One way out is to compute the numbers from the lists. I decide against it, because the literals are the statement of what the table should look like, and deriving them would let a wrong column length flow silently into every later offset and the record size. Throwing from the constructor is also unattractive, since it would change what happens to anyone who merely creates the object. A separate public method, GetDefnMismatches, leaves construction alone and returns a list of texts, empty when everything agrees, so the caller decides what to do with it.

The rules it applies are simple. Both counts must equal the lengths of their lists. The first column starts at 0, each column's end minus its start equals lMaxLen, and the next column starts 2 bytes after the previous end; the position after the last gap must equal lRecSize. An index key is the sum of lMaxLen plus 2 over its columns, and siFldsInKey must equal the number of column ids. I leave lBufSize out, because I have no rule for it that I trust, and the header comment should say so.

Take a fifth entry appended to the index list while siNumIdx stays 4. At present the header goes on claiming 4 and nobody is told; with the method the result contains "siNumIdx does not match the index list". Or take a new non-primary index inserted ahead of the primary one, which moves from position 2 to 3 while siPrimaryIdx remains 2. The entry now at 2 is not primary and the one at 3 is, so both are named. For columns, one running from 70 to 103 with lMaxLen 33 passes if the previous one ends at 68, and the next must begin at 105; a start of 104 is reported under that column's name.

An index that refers to a column id missing from the column list adds nothing to the expected key length, so it normally surfaces as a key mismatch instead of an exception. A definition with no primary entry and a siPrimaryIdx outside the list is accepted, which seems a fair reading of having none. The main test should pin that a freshly constructed object yields an empty list, which is the guard against future slips. Further cases can append an index, or shift the primary one, and check the texts that come back.

@@ -2,7 +2,8 @@
  * Describes the EF_QUESTIONIMAGE table as constant data: the constructor lists four columns and
  * four indexes, then wraps both lists in a header that GetTableDefn returns. No values are
  * computed, so the byte offsets, key lengths, counts and primary index position must be kept
- * consistent by hand.
+ * consistent by hand. GetDefnMismatches reports where those numbers disagree; it does not cover
+ * lBufSize.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -73,5 +74,47 @@
             };
 
         }
+
+        /// <summary>
+        /// Compares the hand-kept numbers with each other and returns one text per mismatch. An
+        /// empty list means that the definition is consistent.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (EF_QUESTIONIMAGE_tab.siNumCol != EF_QUESTIONIMAGE_col.Count)
+                mismatches.Add("siNumCol does not match the column list");
+            if (EF_QUESTIONIMAGE_tab.siNumIdx != EF_QUESTIONIMAGE_idx.Count)
+                mismatches.Add("siNumIdx does not match the index list");
+
+            // Every column is followed by a 2-byte gap, the last one included
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in EF_QUESTIONIMAGE_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                    mismatches.Add(col.szName + ": offsets or lMaxLen do not fit");
+                lNextPos = col.lEndPos + 2;
+            }
+            if (EF_QUESTIONIMAGE_tab.lRecSize != lNextPos)
+                mismatches.Add("lRecSize does not match the columns");
+
+            for (int i = 0; i < EF_QUESTIONIMAGE_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = EF_QUESTIONIMAGE_idx[i];
+                int fields = 0;
+                long lExpectedLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    fields++;
+                    foreach (stHdrOO4Ocol col in EF_QUESTIONIMAGE_col)
+                        if (col.siColId == siKeyCol) lExpectedLen += col.lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != fields || idx.lKeyLen != lExpectedLen)
+                    mismatches.Add(idx.szName + ": siFldsInKey or lKeyLen does not fit");
+                if ((idx.siPrimary == 1) != (i == EF_QUESTIONIMAGE_tab.siPrimaryIdx))
+                    mismatches.Add(idx.szName + ": siPrimary does not fit siPrimaryIdx");
+            }
+            return mismatches;
+        }
     }
 }
